Locate and Mute only reach devices whose own icons are selected. With a folder selected, Locate On, Locate Off, Mute and Unmute skip it silently, and the folder's context menu does not handle these commands, so the user has to open the folder and select its contents first. These four commands should act on every device in the selection, including those inside selected folders, and the folder menu should offer them, greyed out when the selection holds no devices. Directly selected devices must behave as they do today.

The four commands at issue are barItemLocateOn_Click, barItemLocateOff_Click, barItemUnmute_Click and barItemMute_Click. All of them have the same shape: they walk this.Controls, test each control for being a VenueNode, test Selected, and call Locate, UnMute or Mute on its Node. A selected VenueFolder fails the first test and is passed over. There is no message, so the user sees a command that appears to run and does nothing for the folder.

The folder menu has the matching gap. contextMenuGroup_ItemClicked dispatches by item name, and around the Ungroup branch it goes straight from Open and Ungroup to Cut and the editing commands. No branch there leads to locating or muting. Widening the loops alone would therefore help only where a folder is selected together with devices and some other menu is used; right-clicking a folder would still offer nothing.

What is needed to expand a folder already exists. GetSelectedNodes turns the selection into model nodes: a device contributes its own Node, and a folder contributes everything its collection's AllNodes returns. So far its comment gives it one purpose, finding the master panel types that fit the selection. That is the same reading of "the selected devices" that I want for locating and muting, so I use it and do not write a second expansion into each command.

The alternative the present loops suggest is a second branch for VenueFolder inside each of them. That means four copies of a nested loop over AllNodes, on top of four copies of the outer walk, and any later change of mind about what a selected folder means has to be made in all of them. With GetSelectedNodes, Mute and Unmute become a two-line loop each, and the two locate commands share one method, LocateSelectedNodes, that takes the on or off value.

Take one selected device A beside a selected folder holding B, C and D. Under the present lines Locate On calls Locate(true) once, for A, because the folder is not a VenueNode. Under the new lines GetSelectedNodes gives A, B, C and D, and Locate(true) runs four times. With only the folder selected, the present loop makes no call at all and the new one makes three. Mute goes from one call to four in the mixed case in the same way.

For a selection of devices only, the set of nodes should be unchanged. The present loops find it by testing Selected on the view's controls, while GetSelectedNodes starts from GetSelectedControls. Those two probably agree, since the other commands rely on that method for the selection, but it is worth checking that the list holds exactly the controls whose Selected is true. The order of the calls could differ if that list is ordered in another way, and I see nothing in locating or muting that would depend on it.

Repainting needs a little care. Today each located device is invalidated right after its Locate call. A device inside a folder has no icon in the current view to repaint, so tying the repaint to the node no longer works. LocateSelectedNodes first switches all the nodes and then invalidates each selected control, folders included. Invalidate only queues a paint, so doing it after the loop should look the same to the user, and an extra repaint of a folder icon is harmless. Mute and Unmute request no repaint today and still request none.

The wait cursor stays around the whole locate operation, as before. That matters more now, because a folder can stand for many devices and the loop may take noticeably longer. I add no confirmation prompt for large folders: locating and muting each have a direct opposite in the same menu, so a command given by mistake is easily followed by its counterpart.

GetSelectedNodes fills a separate List before the commands begin. If a Mute or Locate call leads the model to change a collection, the loop is walking its own list and not the live AllNodes result. A node should not turn up twice either: a device shown at the current level is not also inside a folder shown at that level, so the expansion probably never overlaps with the directly selected devices.

For the folder menu I create the four items in code when the menu opens, since the existing Opening handler already prepares the menu at that point. Each item has a fixed name and is looked up by that name first, so it is created once and every later opening only sets its enabled state. The name also lets contextMenuGroup_ItemClicked dispatch to it in the same way as its neighbours, calling the very methods the selection menu calls.

The captions and images come from menuLocateOn, menuLocateOff, menuMute and menuUnmute, so the two menus use the same wording and I add no new user-visible text. Any mnemonic in a caption comes along too. If one clashes with an existing folder item, Windows Forms moves between the matches on the keypress, which is tolerable. Each item is inserted directly after Ungroup, so I add them in reverse, and the user reads Locate On, Locate Off, Mute, Unmute from top to bottom.

An empty folder is the obvious edge case. The commands themselves would do nothing there, which is the silent behaviour I am trying to get away from. The opening handler therefore asks GetSelectedNodes for its count and disables all four items when it is zero. That follows the rule Jump To uses in the same handler, which is to grey out when there is nothing to act on. The check runs at every opening, so a folder that has gained a device since the last time has the items enabled.

I keep the names and signatures of the four barItem methods, because other menus in the program probably call them too; those callers simply gain the wider reach. I know that the main window reads the active view's selection through GetSelectedControls, and I only call that method. What remains to check is whether the selection menu leaves its Locate and Mute items enabled when folders are selected along with devices, as its state is probably set elsewhere.

Tests should pin down the reach of each command: a lone device, a lone folder, a device with a folder, and a folder nested inside a selected folder, where AllNodes probably includes the inner devices but a test should prove it. Locate Off and Unmute deserve their own cases, so that a swapped argument or call is caught. For the menu, opening it twice must leave exactly four such items in the expected order, an empty folder must disable them, and each must reach its own command. The two comments that describe the opening handlers and GetSelectedNodes have to mention the new use as well.

@@ -3,7 +3,8 @@
  * methods and implements those commands. Click handlers match the clicked item by Name and call
  * the same barItem methods used elsewhere, so each command behaves the same from every menu. The
  * Opening handlers run before a menu is shown: they refresh the Jump To item's enabled state and
- * rebuild the master control panel submenu from the current selection. Commands read the selection
+ * rebuild the master control panel submenu from the current selection; the folder menu also gets its
+ * Locate and Mute items there. Commands read the selection
  * through GetSelectedControls, change the model through _nodeManager, and reach shared services
  * such as UndoService and MasterControlPanelManager through DeskTopCollection.Instance. Folder
  * creation and ungrouping record undo entries with ids 7 and 9, both routed back to the Undo
@@ -168,7 +169,8 @@
         /// <summary>
         /// Flattens the selection into model nodes: a selected device contributes its own Node, and
         /// a selected folder contributes every node its collection's AllNodes returns. Other
-        /// control types are ignored. Used to ask which master panel types fit the selection.
+        /// control types are ignored. Used to ask which master panel types fit the selection, and
+        /// to find the devices that the Locate and Mute commands act on.
         /// </summary>
         private List<Node> GetSelectedNodes()
         {
@@ -263,6 +265,22 @@
             {
                 this.barItemUnGroup_Click();
             }
+            else if (e.ClickedItem.Name == GrpLocateOnName)
+            {
+                this.barItemLocateOn_Click();
+            }
+            else if (e.ClickedItem.Name == GrpLocateOffName)
+            {
+                this.barItemLocateOff_Click();
+            }
+            else if (e.ClickedItem.Name == GrpMuteName)
+            {
+                this.barItemMute_Click();
+            }
+            else if (e.ClickedItem.Name == GrpUnmuteName)
+            {
+                this.barItemUnmute_Click();
+            }
             else if (e.ClickedItem.Name == this.menuGrpCut.Name)
             {
                 this.barItemCut_Click(this, new System.EventArgs());
@@ -305,7 +323,45 @@
                 }
             }
 
+            UpdateGroupDeviceItems();
             AddMasterControlPanelMenus(this.contextMenuGroup);
+        }
+
+        // Names of the folder menu items created in code; the click handler matches on them.
+        private const string GrpLocateOnName = "menuGrpLocateOn";
+        private const string GrpLocateOffName = "menuGrpLocateOff";
+        private const string GrpMuteName = "menuGrpMute";
+        private const string GrpUnmuteName = "menuGrpUnmute";
+
+        /// <summary>
+        /// Makes sure the folder menu has its Locate and Mute items, and enables them exactly when
+        /// the selection holds at least one device.
+        /// </summary>
+        private void UpdateGroupDeviceItems()
+        {
+            bool hasDevices = this.GetSelectedNodes().Count > 0;
+            // Each new item goes directly below Ungroup, so the last one added ends up on top.
+            UpdateGroupDeviceItem(GrpUnmuteName, this.menuUnmute, hasDevices);
+            UpdateGroupDeviceItem(GrpMuteName, this.menuMute, hasDevices);
+            UpdateGroupDeviceItem(GrpLocateOffName, this.menuLocateOff, hasDevices);
+            UpdateGroupDeviceItem(GrpLocateOnName, this.menuLocateOn, hasDevices);
+        }
+
+        /// <summary>
+        /// Creates one folder menu item on first use, with the text and image of the matching
+        /// selection menu item, and sets its enabled state.
+        /// </summary>
+        private void UpdateGroupDeviceItem(string name, ToolStripItem source, bool enabled)
+        {
+            ToolStripItem item = this.contextMenuGroup.Items[name];
+            if (item == null)
+            {
+                item = new ToolStripMenuItem(source.Text, source.Image);
+                item.Name = name;
+                int index = this.contextMenuGroup.Items.IndexOf(this.menuGrpUngroup) + 1;
+                this.contextMenuGroup.Items.Insert(index, item);
+            }
+            item.Enabled = enabled;
         }
 
         /// <summary>
@@ -864,78 +920,45 @@
 
         private void barItemLocateOn_Click()
         {
+            this.LocateSelectedNodes(true);
+        }
+
+        private void barItemLocateOff_Click()
+        {
+            this.LocateSelectedNodes(false);
+        }
+
+        /// <summary>
+        /// Switches locating on or off for every device in the selection, including the devices
+        /// inside selected folders. The wait cursor is shown for the whole operation.
+        /// </summary>
+        private void LocateSelectedNodes(bool locate)
+        {
             Cursor cursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
-            // Only selected device controls in the current view are affected. Each is switched on
-            // and repainted at once, with the wait cursor shown for the whole loop.
-            foreach (Control ctrl in this.Controls)
-            {
-                if (ctrl is VenueNode)
-                {
-                    VenueNode node = (VenueNode)ctrl;
-
-                    if (node.Selected)
-                    {
-                        node.Node.Locate(true);
-                        node.Invalidate();
-                    }
-                }
-            }
+            foreach (Node node in this.GetSelectedNodes())
+                node.Locate(locate);
+
+            // Devices inside a folder have no icon in this view, so the selected controls are
+            // repainted rather than one control per device.
+            foreach (Control ctrl in this.GetSelectedControls())
+                ctrl.Invalidate();
             Cursor.Current = cursor;
         }
 
-        private void barItemLocateOff_Click()
-        {
-            Cursor cursor = Cursor.Current;
-            Cursor.Current = Cursors.WaitCursor;
-            // Same walk as LocateOn, passing false to switch locating off.
-            foreach (Control ctrl in this.Controls)
-            {
-                if (ctrl is VenueNode)
-                {
-                    VenueNode node = (VenueNode)ctrl;
-
-                    if (node.Selected)
-                    {
-                        node.Node.Locate(false);
-                        node.Invalidate();
-                    }
-                }
-            }
-            Cursor.Current = cursor;
-        }
-
         private void barItemUnmute_Click()
         {
-            // Unmutes each selected device in the current view; unlike the locate commands, no
-            // repaint is requested.
-            foreach (Control ctrl in this.Controls)
-            {
-                if (ctrl is VenueNode)
-                {
-                    VenueNode node = (VenueNode)ctrl;
-                    if (node.Selected)
-                    {
-                        node.Node.UnMute();
-                    }
-                }
-            }
+            // Unmutes each selected device and each device inside a selected folder; unlike the
+            // locate commands, no repaint is requested.
+            foreach (Node node in this.GetSelectedNodes())
+                node.UnMute();
         }
 
         private void barItemMute_Click()
         {
-            // Mutes each selected device in the current view, again without a repaint.
-            foreach (Control ctrl in this.Controls)
-            {
-                if (ctrl is VenueNode)
-                {
-                    VenueNode node = (VenueNode)ctrl;
-                    if (node.Selected)
-                    {
-                        node.Node.Mute();
-                    }
-                }
-            }
+            // Mutes the same set of devices, again without a repaint.
+            foreach (Node node in this.GetSelectedNodes())
+                node.Mute();
         }
 
 
